The import refusal tests are thinner than they look. They only run against .xls, although import also reads .xlsx and tab-separated text. The empty text file meant to check the missing-header message is replaced by an .xls path before the loop runs, so it is never imported. Every bad-row case sits in the first data row, so nothing checks that later rows get their own row number or that a valid earlier row is held back. Nothing checks that a refused file leaves operatelog free of an import entry.

Today `ImportRefusesBadRowsWithTheirMessages` builds one dictionary that maps an expected message to a file path. It then opens a fresh `Screen` for each pair, clicks 导入 with that file and checks two things: the single message, and that `goodshandsend` still holds four ids. Every `WriteFile` call in the dictionary but one passes ".xls". Meanwhile `ImportUpsertsTheRowsOfXlsXlsxAndTextFiles` loops over ".xls", ".xlsx" and ".txt". So the happy path is exercised in three formats and the refusal path in one. The refusals are where the readers are most likely to differ. An empty cell in a workbook and an empty field between two tabs reach the validation code by different routes, so a check that passes for one format proves little about the others.

There is a plainer defect as well. The dictionary initializer holds the entry `{ "没有读取到数据，数据第一行必须是字段名称，请检查！", WriteFile(".txt") }`, which writes an empty text file to disk. The very next statement assigns `cases[...] = TempFile(".xls")` for the same key and writes "not a workbook" into that new path. The indexer replaces the value, so the loop imports the .xls file and never the empty .txt file. The test looks as if it covers a text file without a header line, but it does not. The unreadable-workbook case is also only tried as .xls, and .xlsx goes through a different NPOI reader.

Take the present lines as an example. The dictionary ends with seven keys. Six of their paths are .xls workbooks, and the seventh is an .xls file that holds plain text. The empty .txt file sits unused in the temp folder, and seven screens open. I want each case to run once per format, so there should be twenty-one screens, three for each message.

I loop over the same three extensions the upsert test uses and build the dictionary inside that loop, with the extension passed to every `WriteFile`. The unreadable file depends on the format. For the two workbook extensions I keep the existing approach: a temp path with that extension and the text "not a workbook" written into it. For ".txt" the natural unreadable input is the empty file the test apparently meant to use. I produce it with `WriteFile(".txt")` and no rows, so `File.WriteAllLines` writes nothing. I choose that path before the dictionary is built and put it in as an ordinary entry. Then no later assignment can silently overwrite a value. The header-only case, `WriteFile(extension, Template)`, carries over naturally and becomes a text file with one tab-joined header line, which is exactly the no-data case for text.

The two row-level details need some care in text form. `with(1, "")` leaves an empty field between two tabs, and `with(6, "")` leaves the channel field empty. `Rule` has an empty 金额 at index 2 in every case, and the upsert test already shows that this imports as 0m from a text file. So an empty field in text is read as an empty value, not as a shifted column, and I expect the same messages as for the workbooks.

The second gap is the row number. Every row-level message the tests pin starts with "第1行", so a reader that always reported row 1 would pass. I add a test that writes `Rule` as the first data row and the same rule with an empty 组号 as the second. It expects "第2行组号列为空". It also expects that the valid first row is not stored on its own. The comment that a refused file leaves the four stored rules untouched, and the channel test's note that one bad channel stops the whole file, both describe all-or-nothing behaviour. I check this twice: through `screen.Rules` still listing ids 1 to 4, and through the `goodshandsend` count. I write this file as .xlsx to spread the formats a little further.

The empty-channel message is the only one that ends in " \n". That strongly suggests the import collects one such line per row and joins them, rather than stopping at the first bad row as the other messages probably do. I pin this with a text file of three data rows: empty channel, valid, empty channel. The expected single message is "第1行电商渠道编号为空 \n第3行电商渠道编号为空 \n". The row numbers count data rows after the header, as "第1行" for the first data row already shows. The valid middle row must not be written either. If the import turns out to report only the first line, this test shows that clearly, which is what it is for.

Third, logging. The upsert test asserts exactly one 导入 entry in `operatelog` after a whole successful import. No test says what a refusal leaves there. A refused import that still logged 导入 would mislead anyone reading the log. I add a small private helper that counts those entries, using the same query the upsert test already runs. The refusal loop asserts zero after each refusal, and so does the new row-number test.

The channel test gets two assertions. After the refused three-row file, the count must be zero. After the second, successful import on the same `Screen`, it must be exactly one. That second check matters because the screen is shared, and it also shows that the failed first attempt did not leave a stray entry that a later success merely added to. I leave the upsert test's inline query as it is. It already checks what it needs, and rewriting it would only move lines around.

These zero checks rely on every `Screen` starting with no 导入 entry in `operatelog`. The upsert test already relies on this, since it expects exactly one entry after one import. Still, the header comment only mentions the four stored rules as the fixture, so I extend it to name the empty log too. Otherwise the new assertions would rest on an assumption the file never states.

The local `with` lambda in the refusal test is also needed by the new test. Copying it a second time would invite the two copies to drift apart. I lift it into a static overload `with(int column, string value)` next to the existing three-argument `with`, and I move its example comment with it. The arities differ, so a call such as `with(0, "送")` binds to the new overload. The channel test's calls with an enumerable, a type and a channel still bind to the old one. The old method's doc comment stays true as written.

Nothing outside this class can depend on these private helpers, and no existing assertion is weakened. The refusal test checks the same seven messages and the same four-row count as before, only more often. The channel and upsert assertions are unchanged apart from the added log checks. The cost is more screens per run: the refusal test grows from seven to twenty-one, and the new test opens two.

I also check the temp files. Each extension produces its own set of files through `TempFile`, whose Guid-based name keeps the formats from colliding. The unreadable .xlsx file contains the same plain text as the .xls one. It is probably rejected by `WorkbookFactory` in the same way, so I expect the same "没有读取到数据" message, and if that expectation is wrong, this test will expose it.

@@ -2,8 +2,8 @@
  * Tests the export, template download and import of promotion rules. Sheets are built with NPOI,
  * imports run against .xls, .xlsx and tab-separated text, and results are read back from the
  * grid's DataTable and from the database through DbHelper. Every test opens a new Screen. The
- * import tests expect four stored rules at the start, so they rely on each Screen beginning from
- * that fixture.
+ * import tests expect four stored rules and no 导入 entry in operatelog at the start, so they rely
+ * on each Screen beginning from that fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
                 Screen.Find<TextBox>(f).Single().Text = path;
                 Screen.Find<Button>(f).Single(b => b.Text == "确定").PerformClick();
             };
+        }
+
+        /// <summary>Counts the 导入 entries in operatelog.</summary>
+        private static int ImportLogEntries()
+        {
+            return DbHelper.Query("select 1 from operatelog where operation = '导入'").Rows.Count;
         }
 
         [Fact]
@@ -140,29 +146,58 @@
         [Fact]
         public void ImportRefusesBadRowsWithTheirMessages()
         {
-            // Copies Rule with one column replaced. For example, with(5, "") gives Rule with an
-            // empty 组号.
-            Func<int, string, string[]> with = (column, value) => Rule.Select((v, i) => i == column ? value : v).ToArray();
-            Dictionary<string, string> cases = new Dictionary<string, string>
-            {
-                { "第1行赠送类型列格式错误", WriteFile(".xls", Template, with(0, "送")) },
-                { "第1行原货品或赠送货品列为空", WriteFile(".xls", Template, with(1, "")) },
-                { "第1行组号列为空", WriteFile(".xls", Template, with(5, "")) },
-                { "第1行金额列小于0", WriteFile(".xls", Template, with(0, "满就送")) },
-                { "第1行电商渠道编号为空 \n", WriteFile(".xls", Template, with(6, "")) },
-                { "没有读取到数据，数据第一行必须是字段名称，请检查！", WriteFile(".txt") },
-                { "没有数据导入，请检查！", WriteFile(".xls", Template) },
-            };
-            // The case for this message is checked with an .xls path whose content is plain text,
-            // so the workbook cannot be read.
-            File.WriteAllText(cases["没有读取到数据，数据第一行必须是字段名称，请检查！"] = TempFile(".xls"), "not a workbook");
-            foreach (KeyValuePair<string, string> check in cases)
-                using (Screen screen = new Screen())
+            // Every refusal is checked in each of the three formats the import reads.
+            foreach (string extension in new[] { ".xls", ".xlsx", ".txt" })
+            {
+                // An unreadable workbook is plain text under the workbook's extension. For text it
+                // is an empty file, which has no header line.
+                string unreadable = extension == ".txt" ? WriteFile(".txt") : TempFile(extension);
+                if (extension != ".txt") File.WriteAllText(unreadable, "not a workbook");
+                Dictionary<string, string> cases = new Dictionary<string, string>
                 {
-                    Assert.Equal(new[] { check.Key }, screen.Click("导入", ImportFile(check.Value)));
-                    // A refused file must leave the four stored rules untouched.
-                    Assert.Equal(4, DbHelper.Query("select id from goodshandsend").Rows.Count);
-                }
+                    { "第1行赠送类型列格式错误", WriteFile(extension, Template, with(0, "送")) },
+                    { "第1行原货品或赠送货品列为空", WriteFile(extension, Template, with(1, "")) },
+                    { "第1行组号列为空", WriteFile(extension, Template, with(5, "")) },
+                    { "第1行金额列小于0", WriteFile(extension, Template, with(0, "满就送")) },
+                    { "第1行电商渠道编号为空 \n", WriteFile(extension, Template, with(6, "")) },
+                    { "没有读取到数据，数据第一行必须是字段名称，请检查！", unreadable },
+                    { "没有数据导入，请检查！", WriteFile(extension, Template) },
+                };
+                foreach (KeyValuePair<string, string> check in cases)
+                    using (Screen screen = new Screen())
+                    {
+                        Assert.Equal(new[] { check.Key }, screen.Click("导入", ImportFile(check.Value)));
+                        // A refused file must leave the four stored rules untouched and must not
+                        // be logged as an import.
+                        Assert.Equal(4, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                        Assert.Equal(0, ImportLogEntries());
+                    }
+            }
+        }
+
+        [Fact]
+        public void ImportNumbersLaterBadRowsAndWritesNoneOfTheFile()
+        {
+            using (Screen screen = new Screen())
+            {
+                // The first data row is valid, so the message must name the second one, and the
+                // valid row must not be stored on its own either.
+                string path = WriteFile(".xlsx", Template, Rule, with(5, ""));
+                Assert.Equal(new[] { "第2行组号列为空" }, screen.Click("导入", ImportFile(path)));
+                Assert.Equal(new object[] { 1, 2, 3, 4 }, screen.Rules.Rows.Cast<DataRow>().Select(r => r["ID"]));
+                Assert.Equal(4, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                Assert.Equal(0, ImportLogEntries());
+            }
+            using (Screen screen = new Screen())
+            {
+                // The empty-channel message ends in " \n", one line per row, so two such rows are
+                // reported together in a single message and the valid row between them is not
+                // written.
+                string path = WriteFile(".txt", Template, with(6, ""), Rule, with(6, ""));
+                Assert.Equal(new[] { "第1行电商渠道编号为空 \n第3行电商渠道编号为空 \n" }, screen.Click("导入", ImportFile(path)));
+                Assert.Equal(4, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                Assert.Equal(0, ImportLogEntries());
+            }
         }
 
         [Fact]
@@ -190,11 +225,14 @@
                 // One bad channel stops the whole file, so the good TB001 row is not written
                 // either.
                 Assert.Equal(4, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                Assert.Equal(0, ImportLogEntries());
 
                 // Without a 组号 column the good rows import.
                 path = WriteFile(".xls", Template.Where(c => c != "组号").ToArray(), with(Rule.Where((v, i) => i != 5), "买N送N", "TB001"));
                 Assert.Equal(new[] { "导入成功" }, screen.Click("导入", ImportFile(path)));
                 Assert.Equal(5, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                // Only the successful import of this Screen is logged.
+                Assert.Equal(1, ImportLogEntries());
             }
         }
 
@@ -209,5 +247,14 @@
             row[5] = channel;
             return row;
         }
+
+        /// <summary>
+        /// Copies Rule with one column replaced. For example, with(5, "") gives Rule with an empty
+        /// 组号.
+        /// </summary>
+        private static string[] with(int column, string value)
+        {
+            return Rule.Select((v, i) => i == column ? value : v).ToArray();
+        }
     }
 }
